When a hardware configuration is imported into an ET200_PRO device, a module whose slot position cannot be used is reported badly or not at all. An unreadable position produces an error without the module's MLFB, and a position with no matching rack slot loses the module silently. Both cases should appear among the import errors under the MLFB, with the position logged, so users can correct their configuration.

The import turns each module's exported position into a two-digit slot name and then looks for a rack slot with that name. Both steps can fail on bad data, and neither says anything useful. The position goes straight into int.Parse, so text that is not a number throws while mlfb is still empty, as the comment there admits. Whatever handles that exception has no article to name. Later, when no slot has the computed name, the only check is that correspondingSlot is not null, so the module is simply left out.

Two inputs show the difference. A position of "X3" throws today before the MLFB is known; with int.TryParse it fails quietly, the MLFB is read on the spot, and an error of type Module is recorded under it, with "X3" in the log. A position of "25" parses and becomes "25"; if the rack has no slot of that name, the module vanishes today without a trace. It will be recorded under its MLFB, and the log will name slot "25". A valid "3" still becomes "03", and a matching slot still leads to CreateModule exactly as before.

I considered simply reading the MLFB ahead of the position for every module. That would change the order for modules at position "01", which are checked right after parsing, and an entry there with no usable MLFB could start to behave differently. Reading it only in the failing branch leaves the good path alone. I also considered throwing an exception with a better message for the missing slot, but that would skip whatever follows the slot handling for this module. An explicit branch on null, with the existing block as its else, records the problem and lets the flow carry on as it does now.

Some edges remain. A number too large for an int also makes TryParse return false, so the log text says "not a valid number" rather than claiming the text has no digits. A negative position such as "-1" parses to "-01" and most likely ends in the missing slot branch. If the module with the unreadable position has no string MLFB, the error still carries an empty one, because there is nothing better to show; the log at least has the position. Commas are stripped from the MLFB in that branch, which should match how it is normalised elsewhere, though that is worth checking.

Callers will notice that the error dictionary can now hold modules that used to disappear, which is the point. It still has to be checked that real exports do not routinely contain harmless entries at positions the rack lacks, since those would now be reported. Tests should pin down an unreadable position recorded under the module's MLFB, a numeric position without a slot recorded once with nothing plugged, and a correct module next to each of them still being plugged with no error of its own.

@@ -112,9 +112,20 @@
             try
             {
 
-                // The position, defaulting to "00", is parsed and re-padded, so "3" becomes "03";
-                // a non-numeric position throws and is caught below while mlfb is still empty.
-                var slotName = $"{int.Parse(HwConfigImportHelper.GetSlotPosition(module, "00")):d2}";
+                // The position, defaulting to "00", is parsed and re-padded, so "3" becomes "03".
+                var slotPosition = HwConfigImportHelper.GetSlotPosition(module, "00");
+                if (!int.TryParse(slotPosition, out var slotNumber))
+                {
+                    // The MLFB is read here already, so that the recorded error names the module
+                    // whose position is unusable.
+                    mlfb = (module.Properties["MLFB"] as string)?.Replace(",", "") ?? string.Empty;
+                    HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, currentDevice, mlfb, HwConfigImportErrorType.Module);
+                    GLog.Info((object)nameof(HwConfigEt200ProImportHelper),
+                        $"Slot position '{slotPosition}' is not a valid number! HwConfigMlfb={mlfb}, ET200Pro");
+                    continue;
+                }
+
+                var slotName = $"{slotNumber:d2}";
 
                 //Module 1 does not exist on rack
                 if (slotName == "01")
@@ -176,8 +187,15 @@
                             // This way of writing the symbolic name by name is INCLUDING and EXCLUDING spaces.
                             // That's why we use Trim here, since some editions have spaces, other not.
                             var correspondingSlot = solutionGraph.GetSlots(rack).FirstOrDefault(slot => slot.Name == slotName.Trim());
-                            // A slot name that is not on the rack drops the module silently.
-                            if (correspondingSlot != null)
+                            // A module whose slot name is not on the rack cannot be plugged; it is
+                            // recorded as an error so that it does not get lost unnoticed.
+                            if (correspondingSlot == null)
+                            {
+                                HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, currentDevice, mlfb, HwConfigImportErrorType.Module);
+                                GLog.Info((object)nameof(HwConfigEt200ProImportHelper),
+                                    $"Slot '{slotName}' does not exist on rack! HwConfigMlfb={mlfb}, ET200Pro");
+                            }
+                            else
                             {
                                 var createModule = solutionGraph.CreateModule(correspondingSlot, readMlfb);
                                 SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(createModule, solutionGraph, productService, currentMlfb);
